When the player changes the push notification setting in the app menu, nothing tells the menu whether the server accepted it. A refused or lost save leaves the switch showing a value the server does not hold, and a failed load of the setting looks the same as a loaded "off". The menu should be able to find out whether the last load or save of the option worked. It should also be able to ask that a failed save put the setting back to what the server last confirmed. Existing calls must keep today's behaviour, where the player's choice stays.

The push setting lives in one field, push_enable, and that field has to stand for two different things. After a successful load it is what the server holds, and after RequestSetOption it is what the player just chose. Nothing records which of the two it is at a given moment, so the window that reads it after the wait can only take it at face value.

The save side shows the gap most plainly. ResponseSetOption reads the response, tests that data exists and isSuccess is true, and then does nothing inside the braces. The result is examined and dropped. RequestSetOption has already written the player's value into push_enable by then, and its comment says that value stands whatever the server replies. That is a fair default, but it leaves no way to notice a failed save.

The load side has a milder form of the same thing. ResponseGetOption writes push_enable only on success, and its comment says a failure keeps the earlier value, which is false by default. A first load that fails therefore leaves false, exactly what a successful load with pn_suspend true gives. The shared data already has input_success as an outcome flag, but neither option handler sets it, and I do not want to reuse it here: a caller may issue several requests before one RequestWait, and an option reply could then overwrite the outcome of some other call.

So I add two fields to AppMenuServerParam. option_success holds the outcome of the latest option response, for a load and a save alike. push_saved holds the last push value the server confirmed, and starts false just as push_enable does. AppMenuTopController takes the scene from SceneBase.Instance as an AppMenuScene, so public fields on the shared data are a natural place for it to read these once the wait is over.

For the restore itself, the obvious shortcut is to remember push_enable just before a save and put that back. I reject it because the previous value may itself be unconfirmed. If an earlier save failed and the player's choice was kept, the remembered value would be that failed choice, and restoring it would leave the same mismatch. Going back to push_saved always lands on something the server acknowledged, or on the initial false when nothing has been acknowledged yet.

Restoring must be opt-in. The present comment states outright that the local value reflects the player's choice regardless of the reply, and the menu probably relies on that. I keep the one-argument RequestSetOption and let it forward with false, and add a two-argument form that takes the restore choice. An optional parameter would be shorter, but it would break any place that passes RequestSetOption as a one-argument delegate, so a real overload is the safer shape.

The response handler now needs to know which value was sent and whether to restore. Reading push_enable when the reply arrives would be wrong, because the player may have flipped the switch again in the meantime. I pass a lambda to HttpRequestManager.Request that captures the sent value and forwards it to ResponseSetOption. The delegate receives the same single response as before, so the lambda fits where the method name stood.

Overlapping saves need one more guard. Suppose the player turns push on and then quickly off, both with restore, and the first save fails while the second is still on its way. Restoring at that moment would touch a value that belongs to the newer choice. A counter raised on each save gives every request a number, and only a failure of the latest one may restore. A success of any save still updates push_saved, because the server really did accept that value.

Take a load that succeeds with pn_suspend false, followed by a save of false that fails. Under the present lines push_enable becomes true, then false when the save is requested, and stays false after the failure, while the server most likely still has push on. Under the new lines the load also sets push_saved to true, and the failed save leaves option_success false. With restore requested, push_enable returns to true; through the one-argument call it stays false as it does now, but option_success reveals the failure.

Now take a first load that fails. Today push_enable is false and nothing more can be said. Afterwards push_enable is still false and push_saved is false too, but option_success is false as well, so the window can tell this apart from a loaded "off", where option_success is true. If the player then saves true and the reply is good, push_saved becomes true and a later failed save with restore goes back to true.

Some limits stay. option_success describes the most recent option response, so a caller that sends a load and a save under one wait sees only whichever reply came last. If replies to two saves arrived out of order, a failed newer save could restore before the older one is confirmed, leaving push_enable behind push_saved; I accept that, as it takes two saves in flight and a reordering. The wait counter must not change: each save still raises m_requestCheck once and lowers it once at the end of the handler, and the forwarding overload must not raise it a second time.

A test should pin the four combinations of save result and restore choice, checking push_enable, push_saved and option_success after each. It should also cover a failed older save arriving while a newer one is pending, expecting push_enable to keep the newer choice. For the load, success with pn_suspend both ways and one failure are enough. Finally, the value sent in pn_suspend should be the inverse of the argument in both forms of the call, since the request to the server must not differ.

@@ -4,7 +4,8 @@
  * plays the BGM, and opens the top window. The Request methods each raise m_requestCheck before
  * sending, and their response handlers lower it on every path, so a caller can issue requests and
  * then yield on RequestWait. Responses write into the shared m_ServerData, which
- * AppMenuTopController reads once that wait ends.
+ * AppMenuTopController reads once that wait ends. The option calls report their outcome in
+ * option_success, and push_saved holds the last push setting the server confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
     private AppMenuTopController m_CtrlTop;
 
+    // Number of the latest option save. A failed older save must not undo a newer choice.
+    private int m_setOptionSerial = 0;
+
     public AppMenuCtrlParam m_SceneParam = new AppMenuCtrlParam();
     public AppMenuServerParam m_ServerData = new AppMenuServerParam();
 
@@ -33,6 +37,10 @@
     {
         public bool input_success = false;
         public bool push_enable = false;
+        // Last push setting the server confirmed. It stays false until a load or a save succeeds.
+        public bool push_saved = false;
+        // Outcome of the latest option response, for a load and a save alike.
+        public bool option_success = false;
         public int input_count = -1;
         public string friend_code = string.Empty;
         public string transfer_code = string.Empty;
@@ -191,6 +199,10 @@
         m_requestCheck--;
 	}
 
+	/// <summary>
+	/// Loads the push setting. Once RequestWait ends, option_success tells whether push_enable
+	/// came from the server or is only the earlier value.
+	/// </summary>
 	public void RequestGetOption()
 	{
 		m_requestCheck++;
@@ -202,35 +214,65 @@
 	{
         var data = response.GetResponseData<ResponseData_OptionGetOption>();
 
-        if (data != null && data.isSuccess)
+        m_ServerData.option_success = data != null && data.isSuccess;
+        if (m_ServerData.option_success)
         {
             // The server stores a suspend flag, so it is inverted. On failure push_enable keeps
             // its earlier value, which is false by default.
             m_ServerData.push_enable = !data.pn_suspend;
+            m_ServerData.push_saved = m_ServerData.push_enable;
         }
 
         m_requestCheck--;
     }
 
+	/// <summary>
+	/// Saves the push setting. push_enable reflects the user's choice whatever the server replies.
+	/// </summary>
 	public void RequestSetOption( bool _pushEnable )
 	{
+		RequestSetOption( _pushEnable, false );
+	}
+
+	/// <summary>
+	/// Saves the push setting. With _revertOnFailure a failed save puts push_enable back to
+	/// push_saved, otherwise the user's choice stays. Once RequestWait ends, option_success tells
+	/// whether the save was accepted.
+	/// </summary>
+	public void RequestSetOption( bool _pushEnable, bool _revertOnFailure )
+	{
 		m_requestCheck++;
 
+		int serial = ++m_setOptionSerial;
+
 		var request = new RequestData_OptionSetOption() ;
-		// The local value is set before the request goes out. It reflects the user's choice
-		// whatever the server replies.
+		// The local value is set before the request goes out, so it reflects the user's choice
+		// while the reply is pending.
 		m_ServerData.push_enable = _pushEnable ;
 		request.pn_suspend = !m_ServerData.push_enable;
 
-		HttpRequestManager.Request(HttpRequestDefine.OPTION_SET_OPTION, request, ResponseSetOption);
-	}
-
-	private void ResponseSetOption(HttpMsgPackRequest response)
+		HttpRequestManager.Request(HttpRequestDefine.OPTION_SET_OPTION, request, (response) =>
+		{
+			ResponseSetOption(response, serial, _pushEnable, _revertOnFailure);
+		});
+	}
+
+	/// <summary>
+	/// sentValue is the setting this request carried. push_enable may have changed since then.
+	/// </summary>
+	private void ResponseSetOption(HttpMsgPackRequest response, int serial, bool sentValue, bool revertOnFailure)
 	{
 		var data = response.GetResponseData<ResponseData_OptionSetOption>();
 
-		if (data != null && data.isSuccess)
-		{
+		m_ServerData.option_success = data != null && data.isSuccess;
+		if (m_ServerData.option_success)
+		{
+			m_ServerData.push_saved = sentValue;
+		}
+		else if (revertOnFailure && serial == m_setOptionSerial)
+		{
+			// Only the latest save may revert, since push_enable belongs to the newest choice.
+			m_ServerData.push_enable = m_ServerData.push_saved;
 		}
 
 		m_requestCheck--;
